The lock group view fails badly when its setup is wrong, and it can leave work half done. If a challenge id has no box on the map, or the lock prefab lacks a BoxLock component, the error is a bare null reference that names neither the challenge nor the prefab. The view may also be left with stray overlays. A box that throws while its status is refreshed stops the other boxes from being refreshed and leaves the callback subscribed. Setup mistakes should fail early with messages that say exactly what is wrong. Unlocking should finish for every healthy box and run only once.

Today Init walks the challenge ids one at a time. For each id it looks up the box, adds it to _boxes, instantiates the lock prefab at the box position and reads the BoxLock component off the new object. Only after the loop does it store the handler and subscribe. Nothing is checked along the way. If Map.GetBox gives back null for an id it does not know, which is probably what it does, then box.transform throws a null reference. If the prefab has no BoxLock, go.GetComponent returns null and the property assignment throws. Neither message says which challenge id or which prefab was at fault. Overlays created for earlier ids also stay parented under the view, and nothing is subscribed to remove them.

Take challengeIds [3, 7] where 7 has no box. Today id 3 gets an overlay, then id 7 fails on a null reference. The view keeps one orphan lock and never subscribes. With the new lines, every box is resolved in a first pass before anything is instantiated. The same input throws an ArgumentException reading "The map has no box for challenge id 7." and creates no overlay at all. The prefab is checked once up front for a BoxLock component, and its name appears in the message. That is cheaper and clearer than discovering the problem on the first instantiated copy.

Init also accepts a null handler today. Each BoxLock receives null, and the failure only surfaces at the subscription line after all overlays exist. I reject a null handler and a null prefab up front with ArgumentNullException. I also reject a second call to Init with an InvalidOperationException. A second call would otherwise append a duplicate set of overlays and subscribe the callback twice. The second subscription would run the destroy-and-refresh pass again and unsubscribe only once. _requirementsHandler is only set at the end of a successful Init, so it works as the "already initialised" marker. A failed Init can therefore be retried.

The callback has a quieter weakness. It unsubscribes as its last statement. If any box throws from GetCurrentStatus, the exception leaves the method early. The boxes after it are never refreshed and the handler keeps the subscription. The comment promising "at most once" then stops being true. Suppose the box for id 3 throws: today the box for id 7 is skipped and the next raise of the event runs the whole pass again. I move the unsubscribe to the top of the callback. I wrap each GetCurrentStatus in a try/catch that logs an error naming the challenge id, plus the exception itself with the view as context, and then moves on. In that example, box 7 is refreshed and the callback is gone after the first call. Rethrowing would be the alternative. But the callback runs inside the handler's event invocation, and an escaping exception would probably also cut off other subscribers. That is a wider failure than one bad box warrants.

A box can also be destroyed between Init and the moment permissions are granted, for example when the map is rebuilt. Unity's overloaded equality makes such a box compare equal to null. Today that fails with an unhelpful missing reference error. The new loop logs a warning with the challenge id and skips that box. To name the id in these messages I keep a _challengeIds list filled in the same order as _boxes and _lockOverlays. Init now adds to all three in one loop over the index.

The header comment describes the old order, unsubscribing after the refresh, so it has to be rewritten. It should mention the up-front failures and the logging. The doc comment on _lockOverlays stays accurate. One id still yields one overlay, in the same order as _boxes. Callers that pass valid arguments once see no difference. The overlays appear at the same positions with the same handler, and unlocking destroys them and refreshes every box as before.

I considered validating inside the single existing loop and destroying the overlays already created when a later id fails. The two-pass approach is simpler: it makes failure impossible after the first Instantiate call, so there is nothing to roll back. Duplicate challenge ids are still allowed. Nothing in this code forbids them, and rejecting them would change behaviour that callers may rely on.

Tests should cover several cases. An unknown id should throw ArgumentException with the id in the message and leave the view with no children. A prefab without BoxLock should throw before anything is instantiated. A null handler and a second Init call should each throw. A box whose GetCurrentStatus throws should still let the others refresh, and raising the event twice should run the pass only once. A destroyed box should produce a warning instead of an exception.

@@ -1,9 +1,12 @@
 /*
  * Places lock overlays over the map boxes of a set of challenges and removes them once the shared
  * requirements handler reports that all permissions are granted. Init creates one overlay per
- * challenge at its box position and subscribes to the handler. The callback destroys the overlays,
- * asks each box for its current status and then unsubscribes, so it runs at most once.
+ * challenge at its box position and subscribes to the handler; it throws a descriptive exception,
+ * before creating any overlay, when an argument is unusable or when it is called a second time.
+ * The callback unsubscribes first, so it runs at most once, then destroys the overlays and asks each
+ * box for its current status, logging boxes that are gone or that fail instead of stopping.
  */
+using System;
 using System.Collections.Generic;
 using com.fenvito.blackbox.Core;
 using com.fenvito.blackbox.Gameplay.Boxes;
@@ -20,13 +23,51 @@
         /// </summary>
         private List<GameObject> _lockOverlays = new List<GameObject>();
         private List<Box> _boxes = new List<Box>();
+        /// <summary>
+        /// The challenge id of each entry in _boxes, in the same order, used in error messages.
+        /// </summary>
+        private List<int> _challengeIds = new List<int>();
         
         public void Init(GameObject boxLockPrefab, List<int> challengeIds, LevelRequirementsHandler requirementsHandler)
         {
+            if (boxLockPrefab == null)
+            {
+                throw new ArgumentNullException(nameof(boxLockPrefab));
+            }
+
+            if (requirementsHandler == null)
+            {
+                throw new ArgumentNullException(nameof(requirementsHandler));
+            }
+
+            if (_requirementsHandler != null)
+            {
+                throw new InvalidOperationException($"{nameof(LockGroupView)} on '{name}' is already initialised; Init must be called only once.");
+            }
+
+            if (boxLockPrefab.GetComponent<BoxLock>() == null)
+            {
+                throw new ArgumentException($"Lock prefab '{boxLockPrefab.name}' has no {nameof(BoxLock)} component.", nameof(boxLockPrefab));
+            }
+
+            // Resolve every box before instantiating anything, so an unknown challenge id leaves no overlays behind.
+            var boxes = new List<Box>(challengeIds.Count);
             foreach (var challengeId in challengeIds)
             {
                 var box = MonoSingleton<GameApplication>.Instance.Map.GetBox(challengeId);
+                if (box == null)
+                {
+                    throw new ArgumentException($"The map has no box for challenge id {challengeId}.", nameof(challengeIds));
+                }
+
+                boxes.Add(box);
+            }
+
+            for (var i = 0; i < challengeIds.Count; i++)
+            {
+                var box = boxes[i];
                 _boxes.Add(box);
+                _challengeIds.Add(challengeIds[i]);
                 
                 // The overlay is parented to this view, so destroying the view also destroys any
                 // overlays that are still present.
@@ -42,17 +83,33 @@
 
         private void OnPermissionRequirementSatisfied()
         {
+            // Unsubscribe first, so a box that fails below cannot leave this callback registered for another run.
+            _requirementsHandler.PermissionRequirementsSatisfied -= OnPermissionRequirementSatisfied;
+
             foreach (var lockOverlay in _lockOverlays)
             {
                 Destroy(lockOverlay);
             }
 
-            foreach (var box in _boxes)
+            for (var i = 0; i < _boxes.Count; i++)
             {
-                box.GetCurrentStatus();
+                var box = _boxes[i];
+                if (box == null)
+                {
+                    Debug.LogWarning($"The box for challenge id {_challengeIds[i]} was destroyed before its lock was lifted; its status is not refreshed.", this);
+                    continue;
+                }
+
+                try
+                {
+                    box.GetCurrentStatus();
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError($"Refreshing the status of the box for challenge id {_challengeIds[i]} failed after its lock was lifted.", this);
+                    Debug.LogException(e, this);
+                }
             }
-
-            _requirementsHandler.PermissionRequirementsSatisfied -= OnPermissionRequirementSatisfied;
         }
 
         /// <summary>
